The new-user reward window closes itself after ten seconds and may move straight on to the guide, but nothing on screen says so, and a player still reading the reward sees it vanish. Show the whole seconds left, counting down from 10, after the caption of the reward button, or after the coin amount if that button has no caption. The automatic close stays at ten seconds and does what it does today. Once the window starts closing, by a press or by itself, the countdown must end, the plain text must return, and the timeout must not act again.

The window has a timeout that the player cannot know about. InitView writes the coin text and starts CloseWindow, which does a single WaitForSeconds(10), closes the window and opens GuideMain when stepOne has entries. Between the start and the end of that wait the coroutine writes nothing, so the first sign of the timeout is the window disappearing.

The cause is the shape of the wait. One ten-second yield gives the code no moment at which it could report progress. To show a number I need the coroutine to wake up while it waits, know how much time has gone, and write to a label whenever the whole second changes.

The obvious loop is ten waits of one second each. I don't want that, because each WaitForSeconds resumes on the first frame after its second is up, so ten of them stack ten small overshoots and the window stays a little longer than today. Instead I yield every frame and add Time.deltaTime to an elapsed value, which leaves at most one overshoot at the end, like the single wait. Both follow scaled time, so a paused time scale holds the countdown just as it holds the present wait.

The number shown is the ceiling of ten minus elapsed. At elapsed 0 that is 10, so the first text is right before any frame passes. At 3.2 seconds the remainder is 6.8 and the label says 7; at 9.5 it is 0.5 and the label says 1. The loop runs only while elapsed is below ten, so 0 is never shown. Under the present lines all three moments look the same on screen. Starting from an accumulated zero also avoids comparing against Time.time plus ten, where float rounding could push the first ceiling to 11.

Writing a Text every frame would be wasteful, since the value changes once a second. I keep the last number shown in a local and only write when it differs, which gives ten writes over the life of the window in normal play.

Next is where to put the number. The reward button is the natural place, because the countdown tells the player when the press will happen for them. The view has no field for the caption, so I look for a Text under m_getReward_MButton. MButton probably derives from the standard UI button, given that it is a button component kept in a view field, so GetComponentInChildren should be available on it.

The caption may be drawn as a picture instead of a Text, which I can't rule out from the code. A countdown that silently shows nothing would miss the point, so when there is no Text, or it is empty, the coin line carries the number. That label is known to exist, because InitView already writes to it without a check. I pass over m_midText_Text, since I don't know what the layout keeps in it and would risk overwriting something.

The label's own text has to be remembered, because every tick rebuilds the string from it. With a caption of 领取, the button reads 领取(10秒), then 领取(9秒), and so on. Had I appended to the current text each time, the brackets would pile up. The order in InitView matters for the same reason: the coin text must be written before the label is chosen, so that in the fallback case the remembered text is the finished amount with 金币 behind it.

A press raises a second matter. CloseView closes the window and perhaps opens GuideMain, but leaves the coroutine alone; only OnDestroy stops it. If the view lives on for a moment after CloseWindow, which is probable if it plays a closing animation, a press at 9.5 seconds leaves half a second in which the timeout can close the window again and open GuideMain again. With a visible countdown it would also keep ticking on a window that is going away. So CloseView ends the countdown first, and a press at 9.5 then produces one close and at most one opening of GuideMain.

The timeout and CloseView currently hold the same close-and-open sequence twice. I let the coroutine call CloseView when time is up, so the restored text and the guide check live in one place. Before that call it sets _coroutine to null, so the coroutine doesn't try to stop itself while it is still running. The result of the timeout stays the same: close the window, then open GuideMain only if stepOne has entries.

That makes null a normal value for _coroutine, and it changes what OnDestroy has to do. Today it passes the field straight to StopCoroutine, and Unity rejects a null routine with an error. After a finished or cancelled countdown the field is empty, so the stop goes into a small method that checks first and clears the field afterwards. OnDestroy uses only that part and leaves the label alone, since there is no reason to write text on a view being torn down.

InitView is public, so I also think about it running twice. At present a second call starts another wait and loses the handle to the first. With the countdown it would additionally remember a caption that already has brackets in it. Ending any running countdown at the top of InitView covers both: the old wait stops, the plain caption comes back, and the new count starts from 10. On the first call there is no coroutine and no label yet, so it does nothing.

Nothing changes for whoever opens the window. GuideMgr opens it with OpenWindow<GuideNewUserReward>() and no arguments, and that keeps working, because everything is set up from Awake. The comments that talk about the timeout need to follow, namely the one at the top, the one above Awake and the one in OnDestroy. One thing to check in the layout is whether the button caption has room for the extra characters.

A test should pin down the text at a few elapsed times, with 10 at the start, 7 at 3.2 seconds and 1 at 9.5, and that the window closes once ten seconds have passed. It should press a button midway and confirm that the plain caption returns and that GuideMain opens no more than once even if the view outlives the ten seconds. It should also cover a reward button without a Text, where the coin line carries the number, and destroying the view both during the count and after it has ended.

@@ -1,8 +1,10 @@
 /*
  * Shows a new-user reward window with a fixed coin amount and closes it after ten seconds or when
- * either button is pressed. Awake fills the text, starts the timeout coroutine and then wires the
- * buttons. The timeout and the button path both open GuideMain next when the guide data has
- * stepOne entries. OnDestroy stops the timeout and unregisters the buttons.
+ * either button is pressed. The whole seconds left are shown after the reward button's caption, or
+ * after the coin amount when that button has no caption. Awake fills the text, starts the countdown
+ * coroutine and then wires the buttons. The timeout and the button path both go through CloseView,
+ * which ends the countdown and opens GuideMain next when the guide data has stepOne entries.
+ * OnDestroy stops the countdown and unregisters the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,22 @@
     
 
     private List<MButton> ButtonList = new List<MButton>();
+    // The running countdown; null before it starts and after it has ended.
     private Coroutine _coroutine;
+
+    /// <summary>
+    /// Whole seconds the window stays open before it closes by itself.
+    /// </summary>
+    private const int AutoCloseSeconds = 10;
+
+    /// <summary>
+    /// {0} is the label's own text, {1} the whole seconds left.
+    /// </summary>
+    private const string CountdownFormat = "{0}({1}秒)";
+
+    // The label that carries the countdown, and the text it shows without one.
+    private Text _countdownText;
+    private string _countdownCaption;
 
     public override void initView()
     {
@@ -65,6 +82,31 @@
     }
 
 
+    /// <summary>
+    /// Picks the label that carries the countdown: the reward button's caption, or the coin text
+    /// when the button has no caption. Must run after the coin text is filled, because the label's
+    /// current text is remembered here and every tick is built from it.
+    /// </summary>
+    private void InitCountdownText()
+    {
+        Text buttonText = null;
+        if (m_getReward_MButton != null)
+        {
+            buttonText = m_getReward_MButton.GetComponentInChildren<Text>();
+        }
+
+        if (buttonText != null && !string.IsNullOrEmpty(buttonText.text))
+        {
+            _countdownText = buttonText;
+        }
+        else
+        {
+            _countdownText = m_leftText_Text;
+        }
+
+        _countdownCaption = _countdownText.text;
+    }
+
     //绑定事件
     private void RegisterButton()
     {
@@ -155,7 +197,7 @@
     }
 
     /// <summary>
-    /// InitView starts the ten-second timeout before the buttons are wired.
+    /// InitView starts the countdown, and shows its first number, before the buttons are wired.
     /// </summary>
     protected override void Awake()
     {
@@ -185,9 +227,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Stops the timeout so it cannot close this window or open GuideMain after the view is
-        // destroyed.
-        StopCoroutine(_coroutine);
+        // Stops a countdown that is still running so it cannot close this window or open GuideMain
+        // after the view is destroyed.
+        StopCountdown();
         UnRegisterButton();
     }
 
@@ -212,20 +254,72 @@
     //初始化组件
     public void InitView()
     {
+        // A repeated call starts over from the plain texts with a single countdown.
+        EndCountdown();
+
         // The amount is the constant 500000, formatted by ConvertLongNum2DisplayStr and followed
         // by the coin label.
         m_leftText_Text.text = string.Format("{0}金币", GameCommon.ConvertLongNum2DisplayStr(500000));
+        InitCountdownText();
         _coroutine = StartCoroutine(CloseWindow());
     }
 
     IEnumerator CloseWindow()
     {
-        // After ten seconds this has the same effect as a button press.
-        yield return new WaitForSeconds(10);
-        DDZUIMgr.Instance.CloseWindow<GuideNewUserReward>();
-        if (GuideMgr.Instance.guideResult?.stepOne.Count > 0)
-        {
-            DDZUIMgr.Instance.OpenWindow<GuideMain>();
+        // Time is summed per frame rather than waited for second by second, so the overshoot of
+        // each wait does not add up.
+        float elapsed = 0f;
+        int shownSeconds = 0;
+        while (elapsed < AutoCloseSeconds)
+        {
+            // Rounded up, so the label runs from AutoCloseSeconds down to 1 and never shows 0.
+            int secondsLeft = Mathf.CeilToInt(AutoCloseSeconds - elapsed);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowCountdown(secondsLeft);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The countdown is over, so CloseView has no coroutine left to stop. From here this has
+        // the same effect as a button press.
+        _coroutine = null;
+        CloseView();
+    }
+
+    // 显示剩余秒数
+    private void ShowCountdown(int secondsLeft)
+    {
+        if (_countdownText != null)
+        {
+            _countdownText.text = string.Format(CountdownFormat, _countdownCaption, secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine if it is still running; the label keeps its current text.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and gives the label its plain text back.
+    /// </summary>
+    private void EndCountdown()
+    {
+        StopCountdown();
+        if (_countdownText != null)
+        {
+            _countdownText.text = _countdownCaption;
         }
     }
 
@@ -236,6 +330,10 @@
         // 关闭界面
         private void CloseView()
         {
+            // Ended first, so the timeout cannot close the window or open GuideMain a second time
+            // while the view is still going away.
+            EndCountdown();
+
             // Opens GuideMain only when guideResult exists and stepOne has at least one entry;
             // otherwise the window just closes.
             DDZUIMgr.Instance.CloseWindow<GuideNewUserReward>();
